A splash of the special attack always throws its paint balls out evenly all round the point, so a hit that comes from one side looks the same as one that comes from nowhere in particular. Whoever creates a splash should be able to say which way the paint sprays and how wide the spray is, with the balls fanned evenly about that direction. However wide the spray, no two balls may bunch up where its ends meet. Splashes created as they are today must look exactly as they do now.

The angle of each paint ball comes from a single expression in the constructor, Mathf.PI * 2.0f * i / ballNum. It depends only on the index and the number of balls, so ball 0 always leaves along the positive x axis and the others share the circle evenly. Nothing a caller passes can turn that pattern or narrow it. The constructor takes the count, the type, the depth offset, the position and whether a hit mark is wanted, and none of these says where the blow comes from.

With four balls, the count that some callers in the program pass as a literal, the present line gives 0, 90, 180 and 270 degrees. The unit directions are (1, 0), (0, 1), (-1, 0) and (0, -1), each then multiplied by cBallSpeed. Every four-ball splash is therefore the same upright cross, wherever it plays and whatever it is meant to show. That is fine for a splash with no side to it, but it is the only shape on offer.

What I want is a direction and a spread in degrees given at construction. Direction is the natural form because the position is already a Vector2 and the ball vectors are built in the same x and y, so a caller can hand over the difference of two screen points without converting anything. Only its heading matters. I take the angle with Mathf.Atan2 and the length drops out, so ball speed stays with cBallSpeed. Scaling the speed by the vector's length would be a second feature hidden in the first, and it would surprise anyone passing an unnormalised difference.

The existing signatures have to stay. The program creates splashes both with the hit mark flag and without it, and those calls must compile and look the same. I make the longest constructor the one that does the work, and keep the five-argument form as a public constructor that forwards to it with Vector2.zero, meaning no side. The four-argument form goes on forwarding to the five-argument one. Optional parameters on the existing constructor would also do, but Vector2.zero is not a compile-time constant, so the default would have to be written less plainly, and this class already offers its shorter form through an overload.

For a zero direction the angle must be exactly what it is now, so that case returns the same expression first, before anything else is computed. The old calls then get identical float results, not merely close ones. It is also a sensible answer for a caller whose two points happen to coincide, since a splash with no heading goes all round. Unity's Vector2 equality is approximate, so a vanishingly short vector counts as zero too, which I am happy with because its heading would be noise.

For a real direction the balls sit symmetrically about it. With n balls there are n - 1 gaps, so the step is the spread divided by n - 1 and ball i is offset by (i - (n - 1) / 2) steps. With four balls, direction (1, 0) and a spread of 90, the step is 30 degrees and the balls fly at -45, -15, 15 and 45. Their unit directions are roughly (0.71, -0.71), (0.97, -0.26), (0.97, 0.26) and (0.71, 0.71). The present code can only produce the cross for the same splash.

A wide spread needs care. At 360 degrees the plain formula puts four balls 120 apart, from -180 to 180, so the first and the last fly on top of each other and one ball seems to be missing. I cap the step at 2π / n, the spacing of an even circle. At 360 the four balls then go to -135, -45, 45 and 135, which is evenly all round. The cap starts to act for four balls above 270 degrees, where the two steps are equal, so there is no jump as the spread grows. A separate branch for a full circle would fix 360 itself but leave 350 with its ends only 10 degrees apart.

One ball is the other special case, because n - 1 is zero. It should simply fly along the direction, so I return the centre angle before dividing. With a direction of (0, -1) that ball leaves straight along negative y, where today a lone ball always leaves along positive x. A count of zero never enters the loop, so the calculation is not reached at all.

I put the calculation in a private static method rather than in the loop. It needs no state, it has three cases, and the loop goes on reading as one line for the angle and two for storing the ball. The splash sprite and the hit mark have no direction of their own in what I am changing, so they keep playing as before. The class summary should mention the fan, since it describes how the balls fly out.

A test should pin the angles: the old formula for a zero direction, the -45 to 45 fan, a single ball along its direction, and a spread of 360 giving four distinct headings 90 degrees apart. Scaling the direction should change nothing. As the method is private, the check probably has to go through ball positions after a frame. No caller passes a direction yet, so choosing which attacks should spray to one side is a later step.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One paint splash of the special attack at a point of the screen (layout pixels): its paint
-/// balls fly out from the point while the splash of the partner's colour plays there (and a hit
+/// balls fly out from the point, all round or as a fan to one side, while the splash of the
+/// partner's colour plays there (and a hit
 /// mark with it when asked); when the splash has played, it is gone.
 /// </summary>
 public class SPEffectOneSplash
@@ -34,7 +35,17 @@
 	private float mZOffset;
 	private int mSplashFrame;
 
-	public SPEffectOneSplash(int ballNum, eEffType type, float zOffset, Vector2 pos, bool isHitMark)
+	/// <summary>
+	/// A splash whose paint balls spray to one side.
+	/// </summary>
+	/// <param name="ballNum">Number of paint balls.</param>
+	/// <param name="type">Whose colour the splash has.</param>
+	/// <param name="zOffset">Depth offset of the sprites.</param>
+	/// <param name="pos">Point of the screen (layout pixels).</param>
+	/// <param name="isHitMark">Whether a hit mark plays with the splash.</param>
+	/// <param name="direction">Where the middle of the fan points, in the axes of pos; its length does not matter. Zero: all round.</param>
+	/// <param name="spread">Degrees from the first ball of the fan to the last; not used without a direction.</param>
+	public SPEffectOneSplash(int ballNum, eEffType type, float zOffset, Vector2 pos, bool isHitMark, Vector2 direction, float spread)
 	{
 		mPosition = pos;
 		mZOffset = zOffset;
@@ -45,7 +56,7 @@
 		{
 			AnimSprite ball = new AnimSprite(info.CreateSprite(CalcCamera.ScreenToGlobal(pos, zOffset)));
 			ball.PlayAnimation(cBallAnim + (int)type, true);
-			float rad = Mathf.PI * 2.0f * i / ballNum;
+			float rad = CalcBallAngle(i, ballNum, direction, spread);
 			mBallList.Add(ball);
 			mBallVector.Add(new Vector2(Mathf.Cos(rad), Mathf.Sin(rad)) * cBallSpeed);
 		}
@@ -54,6 +65,13 @@
 			mHitMark = new AnimSprite(info.CreateSprite(CalcCamera.ScreenToGlobal(pos, zOffset)));
 			mHitMark.PlayAnimation(cHitMarkAnim, true);
 		}
+	}
+
+	/// <summary>
+	/// A splash whose paint balls fly out all round.
+	/// </summary>
+	public SPEffectOneSplash(int ballNum, eEffType type, float zOffset, Vector2 pos, bool isHitMark) : this(ballNum, type, zOffset, pos, isHitMark, Vector2.zero, 0.0f)
+	{
 	}
 
 	public SPEffectOneSplash(int ballNum, eEffType type, float zOffset, Vector2 pos) : this(ballNum, type, zOffset, pos, false)
@@ -102,4 +120,26 @@
 		}
 		IsDestoryed = true;
 	}
+
+	/// <summary>
+	/// The angle (radians) a paint ball flies at: evenly round the circle without a direction,
+	/// else evenly over the fan about the direction.
+	/// </summary>
+	private static float CalcBallAngle(int index, int ballNum, Vector2 direction, float spread)
+	{
+		if (direction == Vector2.zero)
+		{
+			return Mathf.PI * 2.0f * index / ballNum;
+		}
+		float center = Mathf.Atan2(direction.y, direction.x);
+		if (ballNum == 1)
+		{
+			return center;
+		}
+		// Never wider apart than evenly round the circle, or the ends of a wide fan would meet.
+		float fanStep = spread * Mathf.Deg2Rad / (ballNum - 1);
+		float circleStep = Mathf.PI * 2.0f / ballNum;
+		float step = Mathf.Min(fanStep, circleStep);
+		return center + step * (index - (ballNum - 1) * 0.5f);
+	}
 }
